Which hair and clothing accessories play an animation on the idol is fixed in code, so each new animated accessory needs a script change. Let the animated accessory IDs be set per prefab in the Inspector, with today's three IDs still animated by default.

The accessory part of SetIdolImg decides between an animated and a static layer by comparing the saved ID with literals. For hair it tests NSpHairID against "Sh_co_3" and "Sh_p_3", then tests the same two literals again in negated form to reach the static branch. For clothing it compares NSpCloID with "Sc_co_0". An artist who adds a controller to the Anim folder for another accessory gets only the still sprite until someone edits these conditions, and for hair both conditions have to change together. If only the first is extended, the second still runs and switches the animator off again.

I want the IDs to sit beside the public Image fields as two public string arrays, one per layer, initialised with the present literals. The component already takes its setup from the Inspector, so that is where this choice belongs. I could instead try to load a controller for every ID and animate whenever one exists, but that could start animating accessories that are static today if a controller for them already lies in the folder. Explicit lists keep the default result as it is. The hair branch then becomes a plain if and else, so the two cases cannot drift apart.

With the saved hair ID "Sh_co_3", the present lines enable the animator and skip the static branch; with the default array, Array.IndexOf returns 0 and the same branch runs. With a made-up ID "Sh_x_1", the present lines always disable the animator and load a sprite from "Character/Idols/Sp_Hair/". Under the new lines the default gives -1 and the same static path, while adding "Sh_x_1" to the array enables the animator and loads the controller "Character/Idols/Sp_Hair/Anim/Sh_x_1".

The figure is loaded from the prefab "Prefab/PRODUCING/prodone_Idol". A prefab saved before these fields exist picks up the initialisers, so it needs no change, but once it is saved again its own stored lists win over the code. An emptied array simply makes every accessory on that layer static. A blank entry never matches, because both checks sit inside the IsNullOrEmpty guard. A listed ID without a controller gets a null controller, so the asset has to come first. Tests should pin the three default IDs as animated, an unlisted ID as static, and a newly listed one as animated on its own layer only.

@@ -16,6 +16,11 @@
     public Image Leg2;
     public Image SpHair;
     public Image SpClo;
+
+    // Accessory IDs that are animated. Each needs a controller of the same name in the Anim folder
+    // of its layer; any other ID is shown as a static sprite.
+    public string[] AnimSpHairIDs = { "Sh_co_3", "Sh_p_3" };
+    public string[] AnimSpCloIDs = { "Sc_co_0" };
 
     int Idol_N;
     string Idol_Numbers;
@@ -111,18 +116,17 @@
         //헤어
         if (!string.IsNullOrEmpty(NSpHairID))
         {
-            // The two listed hair IDs are animated: the animator is enabled and given a controller
-            // from the Anim folder. Other IDs switch the animator off and show a static "_b"
-            // sprite.
-            if (NSpHairID == "Sh_co_3" || NSpHairID == "Sh_p_3")
+            // Hair IDs in AnimSpHairIDs are animated: the animator is enabled and given a
+            // controller from the Anim folder. Other IDs switch the animator off and show a static
+            // "_b" sprite.
+            if (System.Array.IndexOf(AnimSpHairIDs, NSpHairID) >= 0)
             {
                 SpHair.GetComponent<Animator>().enabled = true;
                 SpHair.GetComponent<Animator>().runtimeAnimatorController =
                     Resources.Load<RuntimeAnimatorController>
                     ("Character/Idols/Sp_Hair/Anim/" + NSpHairID);
             }
-
-            if (NSpHairID != "Sh_co_3" && NSpHairID != "Sh_p_3")
+            else
             {
                 SpHair.GetComponent<Animator>().enabled = false;
                 SpHair.sprite = Resources.Load<Sprite>("Character/Idols/Sp_Hair/"
@@ -142,8 +146,8 @@
         //복장
         if (!string.IsNullOrEmpty(NSpCloID))
         {
-            // Only this clothing ID is animated; any other shows its static "_a" sprite.
-            if (NSpCloID == "Sc_co_0")
+            // Clothing IDs in AnimSpCloIDs are animated; any other shows its static "_a" sprite.
+            if (System.Array.IndexOf(AnimSpCloIDs, NSpCloID) >= 0)
             {
                 SpClo.GetComponent<Animator>().enabled = true;
                 SpClo.GetComponent<Animator>().runtimeAnimatorController =
